In the per-location dose report, the rules for what the report covers are written out again wherever they are needed. The LOAI_CO_SO facility rules appear four times, differing only in table alias and private hinhthuc value. The province and national facility queries are near copies. The date range is spelled out five times, once with a different year mask. A rule changed in one place can easily be missed in another, and levels would then disagree. State each rule once, keeping the figures, rows and order the report returns today for every level and facility type.

The dose report decides its coverage with two rules. One says which facilities belong to a level for a given LOAI_CO_SO, the other says which events fall between TU_NGAY and TOI_NGAY. Neither has a home of its own today. Both are written as SQL text at each point of use, so the only thing keeping the copies equal is the care of whoever last touched them.

The facility rule is the larger repetition. The commune, district, province and national branches each carry a switch with the same four cases. In all of them a public facility is PHANLOAI 0 with hinhthuc 4, and the two private kinds are PHANLOAI 1 and 2. What varies is the hinhthuc asked of the private kinds: 3 at commune level, 2 at district level, and 1 at both province and national level. The alias varies too, cs in the commune query and COSOTIEMCHUNG in the others. Everything else is copied text.

That tells me what the shared piece needs as input: the search object, the alias and the private hinhthuc. I build the three conditions once and let the switch pick one of them, or join all three with OR for TAT_CA. Each level then says only what is particular to it, which is one number and one alias. A new facility kind, or a change to the public rule, becomes a change in a single method.

I pass the whole BaoCaoSearchBO rather than the LOAI_CO_SO value. The switch then works on exactly the same property as before, and I do not have to commit to a parameter type for it. I would have to check its declaration otherwise, since a nullable property would not convert to a plain int without a cast, and a null must keep falling through to no filter.

The fall-through matters. Today a LOAI_CO_SO outside the four cases appends nothing, and every active facility the level's query selects passes. The shared method returns an empty string in its default case, so that stays so. I considered throwing there, but that would turn a report that runs today into an error, and nothing in the need calls for it.

Take CAP_ID 3 with TU_NHAN. The present switch appends AND cs.PHANLOAI=1 AND cs.hinhthuc=3. The new call appends AND (cs.PHANLOAI=1 AND cs.hinhthuc=3). The parentheses are redundant around a single conjunction, but they let the same fragment serve unchanged inside the OR list. With TAT_CA at district level, both forms accept PHANLOAI 0 with hinhthuc 4, or PHANLOAI 1 or 2 with hinhthuc 2, and nothing else.

The province and national branches repeat more than the switch. They open with the same name expression, read COSOTIEMCHUNG and TINH, and apply the same activity and TINH_ID conditions. The one real difference is that the province level also limits TINH.VUNG_MIEN to P_VUNG_MIEN_ID. So I let one branch serve CAP_ID 0 and 1 and append the region condition only when CAP_ID is 1. For CAP_ID 0 the text has no region condition, as now; for CAP_ID 1 it sits between the TINH.IS_ACTIVE condition and the facility filter, as now.

I stop short of folding the commune and district queries into that branch as well. They join other location tables and have conditions of their own, such as the HUYEN.IS_ACTIVE check in the district query. A single template covering all of them would need so many arguments that it would be harder to read than the queries it replaces. The filter is the part that is truly the same, so the filter is what I share.

The date rule is smaller but has already drifted. Five range tests exist: three on the completion dates of subjects, one on lsst.ngay_phan_ung and one on l.ngay_tiem. All start at TU_NGAY inclusive and stop strictly before the day after TOI_NGAY. Four of them read both bounds with DD/MM/YYYY, while the reaction test reads its end bound with DD/MM/RRRR. Nothing there suggests the difference is meant.

With TU_NGAY 01/01/2024 and TOI_NGAY 31/03/2024 the two masks give the same date. A reaction at 15:00 on 31 March is inside the range, and one at midnight on 1 April is outside, both before and after. The masks part only for a two-digit year: 31/03/24 is year 24 under YYYY and 2024 under RRRR in the present century. In that case the dose test on l.ngay_tiem already ends in year 24, so no realistic dose survives the WHERE clause and there is no reaction left to count. Using YYYY throughout therefore makes the text consistent without moving a figure.

The range method takes the column and returns both comparisons. Callers keep their own leading AND, so the fragment drops into a CASE, an ON clause or a WHERE clause alike. I keep the bind names p_tu_ngay and p_toi_ngay inside it and mention each once per use, as the present text does, so the way parameters are supplied needs no change.

Both methods are private and carry a 02TCMR suffix. The class is partial, and I know other reports in it assemble similar facility and date SQL, with private rules that may well differ. A general name could collide with an existing member, and it would also invite reuse where these hinhthuc values have not been checked. Moving other reports onto the same rules is a separate decision.

The comments need the same care as the code. The notes about private hinhthuc values beside each switch, and the one about an unknown LOAI_CO_SO, belong next to the shared rule, with each level keeping a short line for its own number. The province comment must also say that the region limit applies only at CAP_ID 1, because that branch now covers the whole country too.

A test should pin the facility set rather than the exact SQL text, since spacing and parentheses differ harmlessly. For levels 0 to 3 and each of the four LOAI_CO_SO values, plus one outside them, the selected facilities should match what the present text selects. Level 0 should return provinces from several regions and level 1 only those of the requested one. For dates, an event late on the TOI_NGAY day and one at the following midnight fix the upper bound for doses, reactions and the three completion counts.

@@ -4,7 +4,9 @@
  * as a CTE. It then counts doses per facility and targets per location, and sums the facilities
  * into one row per location. The subject-count report assembles its SQL from location helper
  * fragments, counts subjects per location by birth window, and left joins these counts onto the
- * full location list. Both methods write any query exception to the console and rethrow it.
+ * full location list. Both methods write any query exception to the console and rethrow it. Two
+ * private helpers hold the facility type filter and the report date range, which the dose report
+ * uses at several levels and in several counts.
  */
 using Business.Business;
 using Dapper;
@@ -68,24 +70,8 @@
                               AND cs.TINH_ID = :P_TINH_ID 
 
                             ";
-                // At commune level private facilities need hinhthuc 3 and public ones hinhthuc 4.
-                // A LOAI_CO_SO outside the four cases appends nothing, so every active facility of
-                // the district passes whatever its PHANLOAI or hinhthuc.
-                switch (SearchParam.LOAI_CO_SO)
-                {
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TAT_CA:
-                        strCoSoQuery += "AND ( (cs.PHANLOAI=0 AND cs.hinhthuc=4 ) OR (cs.PHANLOAI=1 AND cs.hinhthuc=3 ) OR (cs.PHANLOAI=2 AND cs.hinhthuc=3 ) ) ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.CONG_LAP:
-                        strCoSoQuery += "AND cs.PHANLOAI=0 AND cs.hinhthuc=4 ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TU_NHAN:
-                        strCoSoQuery += "AND cs.PHANLOAI=1 AND cs.hinhthuc=3 ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.KHOA_TIEM_TU_NHAN:
-                        strCoSoQuery += "AND cs.PHANLOAI=2 AND cs.hinhthuc=3 ";
-                        break;
-                }
+                // At commune level private facilities need hinhthuc 3.
+                strCoSoQuery += BuildQueryLocCoSo_02TCMR(SearchParam, "cs", 3);
             }
             #endregion
 
@@ -106,31 +92,17 @@
                               AND COSOTIEMCHUNG.IS_ACTIVE =0
                               AND HUYEN.IS_ACTIVE =0
                               AND HUYEN.TINH_ID    = :P_TINH_ID ";
-                // At district level private facilities must have hinhthuc 2, while public ones
-                // still need hinhthuc 4.
-                switch (SearchParam.LOAI_CO_SO)
-                {
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TAT_CA:
-                        strCoSoQuery += "AND ( (COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=4 ) OR (COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=2 ) OR (COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=2 ) ) ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.CONG_LAP:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=4 ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TU_NHAN:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=2 ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.KHOA_TIEM_TU_NHAN:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=2 ";
-                        break;
-                }
+                // At district level private facilities need hinhthuc 2.
+                strCoSoQuery += BuildQueryLocCoSo_02TCMR(SearchParam, "COSOTIEMCHUNG", 2);
             }
             #endregion
 
-            #region Cấp Tỉnh
-            if (SearchParam.CAP_ID == 1)
-            {
-                // ID is TINH_ID, and only provinces whose VUNG_MIEN equals P_VUNG_MIEN_ID are
-                // kept, so the report lists the provinces of one region.
+            #region Cấp Tỉnh và Cấp Viện khu vực (Toàn Quốc)
+            if (SearchParam.CAP_ID == 1 || SearchParam.CAP_ID == 0)
+            {
+                // ID is TINH_ID at both levels. CAP_ID 0 lists every active province, while
+                // CAP_ID 1 keeps only the provinces of one region through the VUNG_MIEN condition
+                // appended below.
                 strCoSoQuery = @"SELECT COSOTIEMCHUNG.COSO_ID,
                                 (Case when COSOTIEMCHUNG.phanloai = 0 then TINH.TENTINH
                                 else COSOTIEMCHUNG.tencoso end) TENCOSO,
@@ -140,57 +112,13 @@
                             FROM COSOTIEMCHUNG, TINH
                             WHERE COSOTIEMCHUNG.IS_ACTIVE =0
                                 AND COSOTIEMCHUNG.TINH_ID    = TINH.TINH_ID
-                                and TINH.IS_ACTIVE = 0
-                                AND TINH.VUNG_MIEN = :P_VUNG_MIEN_ID ";
-                // At province level, and at national level below, private facilities need hinhthuc
-                // 1 and public ones hinhthuc 4.
-                switch (SearchParam.LOAI_CO_SO)
+                                and TINH.IS_ACTIVE = 0 ";
+                if (SearchParam.CAP_ID == 1)
                 {
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TAT_CA:
-                        strCoSoQuery += "AND ( (COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=4 ) OR (COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=1) OR (COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=1) ) ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.CONG_LAP:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=4 ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TU_NHAN:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=1";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.KHOA_TIEM_TU_NHAN:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=1";
-                        break;
+                    strCoSoQuery += "AND TINH.VUNG_MIEN = :P_VUNG_MIEN_ID ";
                 }
-            }
-            #endregion
-
-            #region Cấp Viện khu vực (Toàn Quốc)
-
-            if (SearchParam.CAP_ID == 0)
-            {
-                // Same as the province branch but without the VUNG_MIEN filter, so every active
-                // province becomes one location ID.
-                strCoSoQuery = @"SELECT COSOTIEMCHUNG.COSO_ID,
-                                (Case when COSOTIEMCHUNG.phanloai = 0 then TINH.TENTINH
-                                else COSOTIEMCHUNG.tencoso end) TENCOSO, 
-                            TINH.TINH_ID ID, COSOTIEMCHUNG.TINH_ID, COSOTIEMCHUNG.HUYEN_ID, COSOTIEMCHUNG.XA_ID, COSOTIEMCHUNG.phanloai
-                            FROM COSOTIEMCHUNG, TINH
-                            WHERE COSOTIEMCHUNG.IS_ACTIVE =0
-                                AND COSOTIEMCHUNG.TINH_ID    = TINH.TINH_ID
-                                and TINH.IS_ACTIVE = 0 ";
-                switch (SearchParam.LOAI_CO_SO)
-                {
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TAT_CA:
-                        strCoSoQuery += "AND ( (COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=4 ) OR (COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=1) OR (COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=1) ) ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.CONG_LAP:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=4 ";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TU_NHAN:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=1";
-                        break;
-                    case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.KHOA_TIEM_TU_NHAN:
-                        strCoSoQuery += "AND COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=1";
-                        break;
-                }
+                // At province and national level private facilities need hinhthuc 1.
+                strCoSoQuery += BuildQueryLocCoSo_02TCMR(SearchParam, "COSOTIEMCHUNG", 1);
             }
             #endregion
 
@@ -214,7 +142,7 @@
                             CASE
                                 WHEN d.tiem_chung_day_du = 1
                                      AND EXTRACT(YEAR FROM d.ngay_sinh) >= :p_nam - 1
-                                     AND d.ngay_tiem_chung_day_du >= to_date(:p_tu_ngay, 'DD/MM/YYYY') AND d.ngay_tiem_chung_day_du < to_date(:p_toi_ngay, 'DD/MM/YYYY') + 1
+                                     AND " + BuildQueryTrongKyBaoCao_02TCMR("d.ngay_tiem_chung_day_du") + @"
                                      THEN
                                     1
                                 ELSE
@@ -225,7 +153,7 @@
                             CASE
                                 WHEN d.du_mui_bai_liet = 1
                                      AND EXTRACT(YEAR FROM d.ngay_sinh) >= :p_nam - 1
-                                     AND d.ngay_du_mui_bai_liet >= to_date(:p_tu_ngay, 'DD/MM/YYYY') AND d.ngay_du_mui_bai_liet < to_date(:p_toi_ngay, 'DD/MM/YYYY') + 1
+                                     AND " + BuildQueryTrongKyBaoCao_02TCMR("d.ngay_du_mui_bai_liet") + @"
                                      THEN
                                     1
                                 ELSE
@@ -236,7 +164,7 @@
                             CASE
                                 WHEN d.tre_duoc_bao_ve_uvss = 1
                                      AND EXTRACT(YEAR FROM d.ngay_sinh) >= :p_nam - 1
-                                     AND d.ngay_bvuvss >= to_date(:p_tu_ngay, 'DD/MM/YYYY') AND d.ngay_bvuvss < to_date(:p_toi_ngay, 'DD/MM/YYYY') + 1
+                                     AND " + BuildQueryTrongKyBaoCao_02TCMR("d.ngay_bvuvss") + @"
                                      THEN
                                     1
                                 ELSE
@@ -421,7 +349,7 @@
                                                       AND st.is_active = 0
                     LEFT JOIN lich_su_phan_ung_sau_tiem   lsst ON st.theo_doi_sau_tiem_id = lsst.theo_doi_sau_tiem_id
                                                                 AND 0 = lsst.is_active
-                                                                AND lsst.ngay_phan_ung >= to_date(:p_tu_ngay, 'DD/MM/YYYY') AND lsst.ngay_phan_ung < ( to_date(:p_toi_ngay, 'DD/MM/RRRR') + 1 )                             
+                                                                AND " + BuildQueryTrongKyBaoCao_02TCMR("lsst.ngay_phan_ung") + @"
                     LEFT JOIN phan_ung_sau_tiem           pu ON lsst.phan_ung_id = pu.phan_ung_sau_tiem_id
                                                       AND 0 = pu.is_active
                 WHERE
@@ -446,8 +374,7 @@
             // coso_id.
             q += @" AND l.trang_thai_mui_tiem          = 2
                       and vx.tcmr = 1
-                      AND l.ngay_tiem >= to_date(:p_tu_ngay, 'DD/MM/YYYY')
-                      AND l.ngay_tiem < to_date(:p_toi_ngay, 'DD/MM/YYYY') + 1
+                      AND " + BuildQueryTrongKyBaoCao_02TCMR("l.ngay_tiem") + @"
                   GROUP BY l.co_so_id
                 )
                 ";
@@ -537,6 +464,49 @@
         }
         #endregion
 
+        #region Dieu kien dung chung cua BM 01 - TCT-EM-M02/TC-MR
+        /// <summary>
+        /// Builds the LOAI_CO_SO condition appended to a facility query of the dose report. Public
+        /// facilities (PHANLOAI 0) need hinhthuc 4 at every level. The private kinds (PHANLOAI 1
+        /// and 2) need the hinhthuc of the level, given in hinhThucTuNhan. The alias is the name
+        /// that the facility query gives to COSOTIEMCHUNG.
+        /// </summary>
+        private string BuildQueryLocCoSo_02TCMR(BaoCaoSearchBO SearchParam, string alias, int hinhThucTuNhan)
+        {
+            // Each condition is parenthesized, so it can stand alone or inside the OR list.
+            string congLap = "(" + alias + ".PHANLOAI=0 AND " + alias + ".hinhthuc=4)";
+            string tuNhan = "(" + alias + ".PHANLOAI=1 AND " + alias + ".hinhthuc=" + hinhThucTuNhan + ")";
+            string khoaTiemTuNhan = "(" + alias + ".PHANLOAI=2 AND " + alias + ".hinhthuc=" + hinhThucTuNhan + ")";
+
+            switch (SearchParam.LOAI_CO_SO)
+            {
+                case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TAT_CA:
+                    return "AND (" + congLap + " OR " + tuNhan + " OR " + khoaTiemTuNhan + ") ";
+                case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.CONG_LAP:
+                    return "AND " + congLap + " ";
+                case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.TU_NHAN:
+                    return "AND " + tuNhan + " ";
+                case (int)MyConstants.LOAI_CO_SO_TIEM_CHUNG.KHOA_TIEM_TU_NHAN:
+                    return "AND " + khoaTiemTuNhan + " ";
+                default:
+                    // Any other value adds no filter, so every active facility that the level's
+                    // query selects passes whatever its PHANLOAI or hinhthuc.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the test that a date column lies in the report range. The end bound is the day
+        /// after TOI_NGAY with a strict less-than, so the whole TOI_NGAY day is included. The
+        /// caller writes the AND in front of it.
+        /// </summary>
+        private string BuildQueryTrongKyBaoCao_02TCMR(string cotNgay)
+        {
+            return cotNgay + " >= to_date(:p_tu_ngay, 'DD/MM/YYYY') AND "
+                + cotNgay + " < to_date(:p_toi_ngay, 'DD/MM/YYYY') + 1 ";
+        }
+        #endregion
+
         #region Bao cao so doi tuong 03-01
         // Bao cao so doi tuong 03-01
         public List<BaoCaoSoDoiTuongBO> BaoCao_SoDoiTuong_03_01_New(BaoCaoSearchBO SearchParam)
